The debug autostart update keeps working for the whole run even when it has nothing left to do. Every call times itself against the real-time clock, including calls made after the level has launched or when no level is configured at all. Calls with no countdown waiting should cost next to nothing. The launch itself must behave as it does now: same delay, same level choice, same order of steps. One timing difference is acceptable: when a countdown starts after an idle stretch, its first call may contribute zero elapsed time instead of the gap since the last idle call.

GUI_Update_When_GUI_Is_On is driven from the GUI processing code, through the registered gpa, so it probably runs at least once per frame, and more often if it sits under the GUI event loop. Its useful work is one short countdown, 0.2 seconds long, followed by a single level launch. Everything it does outside that window is overhead, so the idle path is the one worth making cheap.

Today the timing comes first and the question of whether it is needed comes second. After the first, each call that gets past the missing-instance check compares timeReal_Last with zero, reads Time.realtimeSinceStartup for the delta, and reads it again to store the new timestamp. Only then does it test for a configured level, and only inside that for a countdown above zero. When either test fails, the delta is thrown away. The clock property crosses into the engine, so those two reads are the most expensive part of a call that achieves nothing.

The remedy is to let the two guards decide first and to touch the clock only once both have passed. I also swap their order. The countdown comparison is a plain float test and fails for good after the launch, so it belongs on the outside; the index and name test matters only while the countdown is still positive. Both are side-effect free, so swapping them cannot alter which calls get through. The subtraction, the below-zero check and the launch steps keep their places.

The trap is the timestamp. timeReal_Last is static and shared by all instances, and today it is refreshed on idle calls too. If I merely stopped refreshing it, a countdown that begins later would measure its first delta from some ancient moment and fire at once. So an idle call puts it back to -1, the value that already means nothing has been timed, and the existing greater-than-zero test then yields a zero first step. That is a static store instead of two clock reads.

Take a configured level with calls at 10.00, 10.15 and 10.30 seconds, starting from -1. The present lines give steps of 0, 0.15 and 0.15, so the countdown goes 0.2, 0.05, -0.1 and the third call launches. The new lines give the same steps and launch on the same call. At 10.45 the present code still reads the clock twice and stores 10.45, whereas the new code fails the first comparison, stores -1 and leaves.

The one visible difference shows when a fresh instance takes over after an idle one. Say the last idle call is at 100.0 and the new instance's first call is at 103.0. Today the step is 3.0, the countdown drops to -2.8 and the level launches immediately. With the reset the first step is 0, the countdown stays at 0.2, and the launch waits for real time to pass from there. That matches how a first countdown in a run already behaves, and I accept it. The same zero step applies if someone sets an index or name on a running instance.

I considered computing a pending flag once and testing only that, but the index and name are public fields and may be set after startup, and a stored flag would miss it. Reading them live costs very little. Folding the two clock reads into one local also means the sliver of time between them is no longer lost, which is too small to matter. The reset does assume that idle and counting instances are not updated in turn, since an idle one would keep clearing the shared timestamp; calls going through the single gpa satisfy that. Whether any other code reads timeReal_Last still has to be checked.

A test should pin that the launch happens exactly once, that a countdown landing on exactly zero still does not launch, and that timeReal_Last is -1 after a call with no level configured or after a call following the launch. It should also start a countdown after an idle stretch and confirm that the first call leaves it at 0.2. The comments on the countdown and on timeReal_Last need to describe the idle state as well, because -1 no longer means only that nothing has ever been timed.

@@ -44,7 +44,8 @@
     public string autoStart_Level_Name = string.Empty;
     /// <summary>
     /// Not serialized, so it starts at 0.2 on each run. The launch happens once the countdown drops
-    /// below zero, and after that the guard on it skips the block.
+    /// below zero, and after that the guard on it skips the block, so later calls do not read the
+    /// clock any more.
     /// </summary>
     [NonSerialized]
     public float autoStart_LevelIndex_TimeCountDown = 0.2f; // -----1 offen it so greater than Menu
@@ -71,7 +72,8 @@
 
 
     /// <summary>
-    /// Static, so all instances share it; -1 means no frame has been timed yet.
+    /// Static, so all instances share it; -1 means there is no earlier call to measure from: either
+    /// nothing has been timed yet, or the last call had no countdown waiting.
     /// </summary>
     public static float timeReal_Last = -1F;
     public void GUI_Update_When_GUI_Is_On(bool onlyUpdate = false)
@@ -88,19 +90,13 @@
             Debug.LogError("GamePlayAdditions. GUI_Update_When_GUI_Is_On. !gpa. . [GamePlayAdditions. ]"); return;
         }
 
-        float deltaTimeReal = 0;
-        // The first call yields a zero delta because timeReal_Last is still -1.
-        if (timeReal_Last > 0F)
-        {
-            deltaTimeReal = Time.realtimeSinceStartup - timeReal_Last;
-        }
-        timeReal_Last = Time.realtimeSinceStartup;
-
-        if (autoStart_LevelAll_Index >= 0 || !string.IsNullOrEmpty(autoStart_Level_Name))
-        {
-            if (autoStart_LevelIndex_TimeCountDown > 0F) // not always
-            {
-                autoStart_LevelIndex_TimeCountDown -= deltaTimeReal;
+        // The countdown goes first: after the launch this one comparison ends the work.
+        // The clock is read only when both guards pass.
+        if (autoStart_LevelIndex_TimeCountDown > 0F) // not always
+        {
+            if (autoStart_LevelAll_Index >= 0 || !string.IsNullOrEmpty(autoStart_Level_Name))
+            {
+                autoStart_LevelIndex_TimeCountDown -= TimeReal_Step();
                 // Example: starting at 0.2 with steps of 0.15, the countdown is 0.05 after the
                 // first call and -0.1 after the second, which launches the level.
                 if (autoStart_LevelIndex_TimeCountDown < 0F)
@@ -124,8 +120,29 @@
                     GamePlay.gp.Pause_OnOff(true);
                     GamePlay.gp.GUI_Panel_Off_DoNow(GamePlay.gp.gui_Current_Panel, false, 0F, 0F);
                 }
-            }
-        }
+                return;
+            }
+        }
+
+        // Nothing is waiting. Forget the old time, so a countdown that begins later does not
+        // count the idle stretch.
+        timeReal_Last = -1F;
+    }
+
+    /// <summary>
+    /// Real time in seconds since the previous counting call; moves timeReal_Last to now.
+    /// </summary>
+    private static float TimeReal_Step()
+    {
+        float timeReal_Now = Time.realtimeSinceStartup;
+        float deltaTimeReal = 0F;
+        // The first counting call yields a zero delta because timeReal_Last is -1.
+        if (timeReal_Last > 0F)
+        {
+            deltaTimeReal = timeReal_Now - timeReal_Last;
+        }
+        timeReal_Last = timeReal_Now;
+        return deltaTimeReal;
     }
 
     // get needed edits in gpa to GamePlay!!!!
